Exporting point clouds is hard to follow. One method hides the clouds that are not being exported, picks a file format from the extension, opens the file and streams the points, then shows the hidden clouds again. The paging loop that reads selected points also unpacks the engine's flat coordinate and colour arrays inline. Please split these steps into small, named pieces so the export reads top to bottom and each step can be checked on its own. Nothing may change for callers or for the files produced: same formats, same point contents, same enabling and disabling of clouds.

Today exportPointCloud does four jobs in one body. First it walks pointClouds and disables every enabled cloud that is not in exportClouds, remembering those clouds in leftOut. Then it either calls exportToModel or, when a file name is given, chooses a writer. The writer comes from a switch on the lower-cased extension: ".e57" gives E57Writer, ".las" gives LASWriter, and anything else gives PTSWriter. It then opens a FileStream, hands the selected point count to setOutputFile, streams the points through readSelectedPoints and closes the writer. Last, it enables leftOut again. The interesting line of the method, the choice between model and file, is buried between the cloud juggling and the writer construction.

readSelectedPoints has the same kind of mixing. Its loop pages through the engine's selection a block at a time, but most of the loop body turns the flat coordsArray, three doubles a point, and colourArray, five bytes a point, into KPoint objects. The paging arithmetic and the unpacking layout sit in one block, so the stride of five and the order red, green, blue, intensity, classification are easy to miss among the index handling.

The cause is simply that everything was written inline. No step has its own name, so nothing can be read or tested apart from the whole export, and that export needs a live engine and a real file.

I want exportPointCloud to read as its description says: disable the others, export to the model or to a file, enable the others again. The cloud-disabling loop becomes a private helper, disableCloudsExcept, which takes the clouds to keep and returns the ones it disabled. The file branch becomes exportToFile(fileName), which asks createWriter for the writer matching the extension and then does the same three writer calls as now. The unpacking becomes unpackPoints(coords, colours, count), which returns the list that block receives.

I keep the re-enabling loop inline. It is four lines that read plainly, and a helper named after it would only shadow the setEnabled that PointCloudObject already has. The disabling loop is different. It has a condition and builds a result, and naming it makes the start of exportPointCloud mean what it does.

createWriter takes the extension rather than the file name and is static, since it uses no state. It calls ToLowerInvariant itself and returns straight from each case, so the uninitialised writer variable and the breaks go away. I considered a dictionary from extension to factory. With three cases and a default, the switch is shorter and keeps the file's plain style, and it keeps the fallback to PTS obvious.

Order of effects matters because the engine is stateful. In the present code the writer is constructed first. Then the FileStream is created, then getSelectedPointsCount is called as setOutputFile's second argument, then readSelectedPoints runs, then close. exportToFile keeps exactly that order. createWriter runs before the stream is opened, and the argument list of setOutputFile is unchanged, so the stream is still opened before the count is asked for. If opening the file throws, the writer has already been built and nothing else has happened, just as now. I am not adding a try/finally around the stream or the re-enabling. That would change what happens on failure, and this piece of work is only a restructuring.

disableCloudsExcept iterates pointClouds the same way the current loop does, without taking the lock. I leave that as it is. Taking the lock here would be a change of behaviour toward the loading thread, not a tidy-up, and it belongs to a separate decision.

Some examples for the writer choice. For "C:\scans\site.LAS", Path.GetExtension gives ".LAS", which lower-cases to ".las", so both the present switch and createWriter give a LASWriter. For "site.e57" both give E57Writer. For "site.xyz" both fall to the default and give PTSWriter. For a name with no extension, such as "site", GetExtension returns an empty string. That matches neither case, so both give PTSWriter and the file is created under the bare name. A null fileName never reaches exportToFile, because the null check still routes it to exportToModel.

An unpacking example. Take count 2, coords {1, 2, 3, 4, 5, 6} and colours {10, 20, 30, 40, 2, 11, 21, 31, 41, 5}. The present loop and unpackPoints both produce two points. The first has coordinates (1, 2, 3), r 10, g 20, b 30, intensity 40 and classification 2. The second has (4, 5, 6), r 11, g 21, b 31, intensity 41 and classification 5. unpackPoints still presizes the list to count and reads only the first count entries, which matters on the last page. There thisCount is cut to count minus i while the arrays keep their full block size, so stale data beyond count must be ignored, as it is today.

In readSelectedPoints the page arithmetic stays exactly as it is. The if that trims thisCount and the getSelectedPoints call are untouched, and block now receives unpackPoints(coordsArray, colourArray, thisCount). The method is protected and probably also serves the host's exportToModel, so its signature and the blocks it hands on must not change. They do not: each call of block still gets a fresh list of thisCount points in engine order.

Nothing public changes. exportPointCloud, readSelectedPoints and pointfuse keep their signatures. The new methods are private, so the subclasses cannot come to depend on them by accident. The doc comments on exportPointCloud and readSelectedPoints stay true as written. Each helper gets its own short summary in the file's style, saying what it takes and what it leaves behind.

Tests should pin down createWriter's mapping, including mixed case such as ".E57" and the empty extension falling to PTS. They should also check that unpackPoints with a count smaller than the arrays reads only that many points, with the colour fields in the order given above. Finally, disableCloudsExcept should leave clouds that were already disabled alone: it must not return them and so must not re-enable them later. It should also return exactly the enabled clouds that were not kept, so that exportPointCloud restores the same set as before.

@@ -292,86 +292,117 @@
         /// </summary>
         public void exportPointCloud(List<PointCloudObject> exportClouds, String fileName)
         {
+            List<PointCloudObject> leftOut = disableCloudsExcept(exportClouds);
+
+            if (fileName == null)
+            {
+                exportToModel();
+            }
+            else
+            {
+                exportToFile(fileName);
+            }
+
+            foreach (PointCloudObject pointCloud in leftOut)
+            {
+                pointCloud.setEnabled(true);
+            }
+        }
+
+        /// <summary>
+        /// Reads the engine's selected points in blocks of a million and hands each block on.
+        /// </summary>
+        protected void readSelectedPoints(Action<List<KPoint>> block)
+        {
+            int BLOCK = 1000000;
+            double[] coordsArray = new double[BLOCK * 3];
+            byte[] colourArray = new byte[BLOCK * 5];
+
+            long count = XStreamEngine.getSelectedPointsCount(false);
+            int thisCount = BLOCK;
+
+            for (long i = 0; i < count; i += BLOCK)
+            {
+                if (i + thisCount > count)
+                {
+                    thisCount = (int)(count - i);
+                }
+
+                XStreamEngine.getSelectedPoints(coordsArray, colourArray, i, thisCount);
+
+                block(unpackPoints(coordsArray, colourArray, thisCount));
+            }
+        }
+
+        public String pointfuse(String outputFolder, double resolution, int type, bool colour)
+        {
+            return new Pointfuse().pointfuse(outputFolder, resolution, type, colour);
+        }
+
+        /// <summary>
+        /// Disables the enabled clouds that are not among the given ones and returns them, so
+        /// they can be enabled again afterwards. Clouds already disabled are left out.
+        /// </summary>
+        private List<PointCloudObject> disableCloudsExcept(List<PointCloudObject> keep)
+        {
             List<PointCloudObject> leftOut = new List<PointCloudObject>();
             foreach (PointCloudObject pointCloud in pointClouds)
             {
-                if (pointCloud.isEnabled() && !exportClouds.Contains(pointCloud))
+                if (pointCloud.isEnabled() && !keep.Contains(pointCloud))
                 {
                     pointCloud.setEnabled(false);
                     leftOut.Add(pointCloud);
                 }
             }
-
-            if (fileName == null)
-            {
-                exportToModel();
-            }
-            else
-            {
-                WriterInterface writer;
-                switch (Path.GetExtension(fileName).ToLowerInvariant())
-                {
-                    case ".e57":
-                        writer = new E57Writer();
-                        break;
-                    case ".las":
-                        writer = new LASWriter();
-                        break;
-                    default:
-                        writer = new PTSWriter();
-                        break;
-                }
-
-                writer.setOutputFile(new FileStream(fileName, FileMode.Create, FileAccess.ReadWrite), XStreamEngine.getSelectedPointsCount(false));
-                readSelectedPoints(writer.writePoints);
-                writer.close();
-            }
-
-            foreach (PointCloudObject pointCloud in leftOut)
-            {
-                pointCloud.setEnabled(true);
-            }
-        }
-
-        /// <summary>
-        /// Reads the engine's selected points in blocks of a million and hands each block on.
-        /// </summary>
-        protected void readSelectedPoints(Action<List<KPoint>> block)
-        {
-            int BLOCK = 1000000;
-            double[] coordsArray = new double[BLOCK * 3];
-            byte[] colourArray = new byte[BLOCK * 5];
-
-            long count = XStreamEngine.getSelectedPointsCount(false);
-            int thisCount = BLOCK;
-
-            for (long i = 0; i < count; i += BLOCK)
-            {
-                if (i + thisCount > count)
-                {
-                    thisCount = (int)(count - i);
-                }
-
-                XStreamEngine.getSelectedPoints(coordsArray, colourArray, i, thisCount);
-
-                List<KPoint> points = new List<KPoint>(thisCount);
-                for (int j = 0; j < thisCount; j++)
-                {
-                    KPoint point = new KPoint(coordsArray[j * 3], coordsArray[j * 3 + 1], coordsArray[j * 3 + 2]);
-                    point.r = colourArray[j * 5];
-                    point.g = colourArray[j * 5 + 1];
-                    point.b = colourArray[j * 5 + 2];
-                    point.intensity = colourArray[j * 5 + 3];
-                    point.classification = colourArray[j * 5 + 4];
-                    points.Add(point);
-                }
-                block(points);
-            }
-        }
-
-        public String pointfuse(String outputFolder, double resolution, int type, bool colour)
-        {
-            return new Pointfuse().pointfuse(outputFolder, resolution, type, colour);
+            return leftOut;
+        }
+
+        /// <summary>
+        /// Writes the engine's selected points to the file, in the format its extension names.
+        /// </summary>
+        private void exportToFile(String fileName)
+        {
+            WriterInterface writer = createWriter(Path.GetExtension(fileName));
+            writer.setOutputFile(new FileStream(fileName, FileMode.Create, FileAccess.ReadWrite), XStreamEngine.getSelectedPointsCount(false));
+            readSelectedPoints(writer.writePoints);
+            writer.close();
+        }
+
+        /// <summary>
+        /// The writer for a file extension, whatever its case; anything but .e57 and .las is
+        /// written as PTS.
+        /// </summary>
+        private static WriterInterface createWriter(String extension)
+        {
+            switch (extension.ToLowerInvariant())
+            {
+                case ".e57":
+                    return new E57Writer();
+                case ".las":
+                    return new LASWriter();
+                default:
+                    return new PTSWriter();
+            }
+        }
+
+        /// <summary>
+        /// Turns the first count entries of the engine's flat arrays, three coordinates and five
+        /// bytes (red, green, blue, intensity, classification) a point, into points.
+        /// </summary>
+        private static List<KPoint> unpackPoints(double[] coords, byte[] colours, int count)
+        {
+            List<KPoint> points = new List<KPoint>(count);
+            for (int j = 0; j < count; j++)
+            {
+                KPoint point = new KPoint(coords[j * 3], coords[j * 3 + 1], coords[j * 3 + 2]);
+                point.r = colours[j * 5];
+                point.g = colours[j * 5 + 1];
+                point.b = colours[j * 5 + 2];
+                point.intensity = colours[j * 5 + 3];
+                point.classification = colours[j * 5 + 4];
+                points.Add(point);
+            }
+            return points;
         }
         #endregion
     }
